The product type form stores four dimension adjustments (volume, length, width, height), each an amount with a '*' (ratio) or '+' (absolute) type. Nothing in the class says what those settings actually do to a product's size. Every caller that needs an adjusted volume or dimension has to re-interpret the type codes itself and decide what a zero amount means. It must also cope with a missing or unknown type on its own. The product type should be able to apply its own adjustments consistently. It should also report a misconfigured pair before anything tries to use it.

Today the class is a pure form description. ADJUST_VOLUME, ADJUST_LENGTH, ADJUST_WIDTH and ADJUST_HEIGHT are decimals marked IsNegativeNumber = true. Each is linked through RelatedProperty to a string drop-down whose ConvertValue lists "*" as 比例 and "+" as 米 or 立方米. The drop-downs have DropDownListIsNeedEmpty = false, so the form never offers an empty choice. However, the property itself is a plain string and is never defaulted, so an imported or freshly constructed object can carry null or any other text there.

The meaning of a pair lives only in the labels. The type codes are the operator characters themselves, which strongly suggests the intended reading: '*' multiplies the input by the amount, and '+' adds the amount to it. A negative amount with '+' is a deduction, which fits the summary 第一次上楼扣减立方米 on ADJUST_VOLUME. Since nothing in the class encodes this rule, every consumer has to repeat it, and the repeats can drift apart.

The most dangerous ambiguity is the default. A decimal property starts at 0. Under a literal reading, a product type that never configured a volume ratio but has ADJUST_VOLUME_TYPE = "*" would turn every volume into 0. That is never a sensible product size. I am fixing the rule in one place: an amount of 0 means "no adjustment", whatever the type says. The input comes back unchanged in that case. This also means a zero amount with a null type is harmless, which matches objects that never touched the 体积变化 section.

The second ambiguity is a non-zero amount paired with a type that is blank or neither '*' nor '+'. Guessing either operator would silently produce a wrong size. So I throw InvalidOperationException, naming the type property and the offending value. I compare after trimming, so an imported " + " is still accepted. The drop-down itself only ever yields the exact characters.

The third question is a result below zero. A '+' deduction larger than the input, or a negative ratio, would give a negative length or volume, which is not a physical size. I clamp such results to 0. I note this in the header comment so nobody is surprised when a -2 cubic metre deduction on a 1.5 cubic metre item yields 0 rather than -0.5.

I add two public constants, AdjustTypeRatio = "*" and AdjustTypeAmount = "+", placed at the start of the adjustment properties. The calculation and the validation use them instead of scattered literals. I leave the ConvertValue strings as they are, because those literal lists are what the drop-downs bind to, and rewriting them gains nothing. Constants are fields, not properties. That means the DataMember-based serialization and the DTOEdit form description, which both work on properties, probably do not see them. Still, this is worth confirming against the form generator.

For the behaviour itself, I add ApplyAdjustVolume, ApplyAdjustLength, ApplyAdjustWidth and ApplyAdjustHeight. Each takes the raw value and returns the adjusted one, and all four delegate to one private static helper that holds the rule. A convenience method, ApplyAdjustDimensions, adjusts length, width and height in one call through out parameters. I deliberately avoid value tuples so the class does not gain a dependency on System.ValueTuple on older targets. The file already relies on C# 7 expression-bodied accessors, and nameof and the null-conditional operator are C# 6, so those are safe.

I considered computing an adjusted volume from the adjusted dimensions, but I am not adding that. ADJUST_VOLUME is configured independently of the three linear adjustments, and the form treats them as separate settings. Combining them would invent a rule the data does not state. The volume method therefore adjusts a volume that the caller supplies, nothing more.

These are methods rather than read-only properties on purpose. A getter-only property could be picked up by a JSON serializer or by reflection over properties in the form framework. It would then appear as an unexpected field in output or on the form. Methods change neither the serialized shape nor the edit form, so stored data and the existing fields stay exactly as they are.

Callers that save the form want to reject a bad pair before some later step throws. For them, GetInvalidAdjustTypeProperty returns the name of the first type property whose amount is non-zero while its type is unknown, or null when all four pairs are usable. It checks in property order: volume, length, width, height. HasDimensionAdjustment reports whether any amount is non-zero, so a caller can skip the work entirely for the common unconfigured case. GetInvalidAdjustTypeProperty uses a private IsKnownAdjustType check that trims and matches the same two constants as the calculation's switch, so validation and application agree.

I also add short remarks to the four amount properties, pointing at their type partner and the matching Apply method, and stating that 0 means no change. I wrap the eight adjustment properties in a 体积变化 region, matching the existing 备用字段 region. The header comment gains a paragraph describing the rule. Its existing sentences about '*' and '+' labels remain true.

Two worked examples show the effect. Take ADJUST_VOLUME = -0.2 with ADJUST_VOLUME_TYPE = "+". Today the class offers no answer at all, so each caller decides for itself. With the change, ApplyAdjustVolume(1.5) returns 1.3. If ADJUST_VOLUME is -2 instead, the same call returns 0 rather than -0.5. Now take ADJUST_LENGTH = 0.9, ADJUST_LENGTH_TYPE = "*", ADJUST_WIDTH = 0 and ADJUST_WIDTH_TYPE = null. ApplyAdjustDimensions(2, 1, 0.5, …) gives length 1.8, width 1 (zero amount, untouched despite the null type), and height 0.5 as long as ADJUST_HEIGHT is 0. If ADJUST_HEIGHT were 0.1 with a type of "x", the call would throw InvalidOperationException naming ADJUST_HEIGHT_TYPE. GetInvalidAdjustTypeProperty would return "ADJUST_HEIGHT_TYPE" without throwing.

A few edge cases remain. Decimal multiplication can overflow for absurd inputs and would raise OverflowException; I let that propagate rather than hide it. A ratio of exactly 1 or an amount of exactly 0 are both identity operations. A zero amount short-circuits before the type is read, so validation also ignores the type when the amount is 0. That keeps GetInvalidAdjustTypeProperty and the Apply methods consistent.

Tests should pin down several cases:
- '*' and '+' on each of the four pairs.
- Zero amount with every type, including null and garbage.
- Clamping at zero for both a large '+' deduction and a negative ratio.
- Trimming of " * ".
- The exception type and the property name in its message for an unknown type with a non-zero amount.
- GetInvalidAdjustTypeProperty returning null for a fresh object and the first bad name in property order otherwise.

A serialization round trip should also confirm that the set of data members is unchanged.

@@ -7,6 +7,11 @@
  * type drop-down linked through RelatedProperty. In that drop-down '*' is labelled a ratio and '+'
  * an absolute amount in metres or cubic metres. PRODUCT_TYPE_ID_PARENT and PRODUCT_TYPE_LEVEL_SC
  * keep no state of their own; they read and write SuperiorCategory and CategoryLevel.
+ * The Apply* methods at the end turn a configured adjustment into a result: '*' multiplies the
+ * input by the amount and '+' adds the amount to it. A zero amount leaves the input unchanged
+ * whatever the type, and a result below zero becomes zero. A non-zero amount whose type is blank
+ * or neither '*' nor '+' is a configuration error and makes the Apply methods throw
+ * InvalidOperationException; GetInvalidAdjustTypeProperty reports such a pair without throwing.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
@@ -108,9 +113,22 @@
         /// </summary>
         [DTOEdit("默认规则", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchType = typeof(SCM.Configration.DTO.Query.LotTemplateQueryDTO), AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetLotTemplateList", AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetLotTemplateListByPage")]
         public string LOT_TEMPLATE_ID { get; set; }
+        #region 体积变化
+        /// <summary>
+        /// Type value for a ratio adjustment: the input is multiplied by the amount.
+        /// </summary>
+        public const string AdjustTypeRatio = "*";
+        /// <summary>
+        /// Type value for an absolute adjustment: the amount is added to the input.
+        /// </summary>
+        public const string AdjustTypeAmount = "+";
         /// <summary>
         /// 第一次上楼扣减立方米
         /// </summary>
+        /// <remarks>
+        /// Used with ADJUST_VOLUME_TYPE by ApplyAdjustVolume. A value of 0 means the volume is not
+        /// adjusted.
+        /// </remarks>
         [DataMember]
         [DTOEdit("体积变化", CType = DTOEditAttribute.ControlType.Decimal, IsNegativeNumber = true, RelatedProperty = "ADJUST_VOLUME_TYPE")]
         public decimal ADJUST_VOLUME { get; set; }
@@ -124,6 +142,10 @@
         /// <summary>
         /// 长度变化 
         /// </summary>
+        /// <remarks>
+        /// Used with ADJUST_LENGTH_TYPE by ApplyAdjustLength. A value of 0 means the length is not
+        /// adjusted.
+        /// </remarks>
         [DataMember]
         [DTOEdit("体积变化", CType = DTOEditAttribute.ControlType.Decimal, IsNegativeNumber = true, RelatedProperty = "ADJUST_LENGTH_TYPE")]
         public decimal ADJUST_LENGTH { get; set; }
@@ -137,6 +159,10 @@
         /// <summary>
         /// 宽度变化
         /// </summary>
+        /// <remarks>
+        /// Used with ADJUST_WIDTH_TYPE by ApplyAdjustWidth. A value of 0 means the width is not
+        /// adjusted.
+        /// </remarks>
         [DataMember]
         [DTOEdit("体积变化", CType = DTOEditAttribute.ControlType.Decimal, IsNegativeNumber = true, RelatedProperty = "ADJUST_WIDTH_TYPE")]
         public decimal ADJUST_WIDTH { get; set; }
@@ -150,6 +176,10 @@
         /// <summary>
         /// 高度变化
         /// </summary>
+        /// <remarks>
+        /// Used with ADJUST_HEIGHT_TYPE by ApplyAdjustHeight. A value of 0 means the height is not
+        /// adjusted.
+        /// </remarks>
         [DataMember]
         [DTOEdit("体积变化", CType = DTOEditAttribute.ControlType.Decimal, IsNegativeNumber = true, RelatedProperty = "ADJUST_HEIGHT_TYPE")]
         public decimal ADJUST_HEIGHT { get; set; }
@@ -160,6 +190,7 @@
         [DTOEdit("体积变化", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue("*:比例,+:米")]
         public string ADJUST_HEIGHT_TYPE { get; set; }
+        #endregion
         #region 备用字段
         /// <summary>
         /// Ten spare text fields are shown together under the 备用字段 section. They carry no value
@@ -239,5 +270,113 @@
         /// </summary>
         [DataMember]
         public string SuperiorCategory { get; set; }
+
+        #region 体积变化计算
+        /// <summary>
+        /// Applies ADJUST_VOLUME with ADJUST_VOLUME_TYPE to a volume in cubic metres.
+        /// </summary>
+        public decimal ApplyAdjustVolume(decimal volume)
+        {
+            return ApplyAdjust(volume, ADJUST_VOLUME, ADJUST_VOLUME_TYPE, nameof(ADJUST_VOLUME_TYPE));
+        }
+
+        /// <summary>
+        /// Applies ADJUST_LENGTH with ADJUST_LENGTH_TYPE to a length in metres.
+        /// </summary>
+        public decimal ApplyAdjustLength(decimal length)
+        {
+            return ApplyAdjust(length, ADJUST_LENGTH, ADJUST_LENGTH_TYPE, nameof(ADJUST_LENGTH_TYPE));
+        }
+
+        /// <summary>
+        /// Applies ADJUST_WIDTH with ADJUST_WIDTH_TYPE to a width in metres.
+        /// </summary>
+        public decimal ApplyAdjustWidth(decimal width)
+        {
+            return ApplyAdjust(width, ADJUST_WIDTH, ADJUST_WIDTH_TYPE, nameof(ADJUST_WIDTH_TYPE));
+        }
+
+        /// <summary>
+        /// Applies ADJUST_HEIGHT with ADJUST_HEIGHT_TYPE to a height in metres.
+        /// </summary>
+        public decimal ApplyAdjustHeight(decimal height)
+        {
+            return ApplyAdjust(height, ADJUST_HEIGHT, ADJUST_HEIGHT_TYPE, nameof(ADJUST_HEIGHT_TYPE));
+        }
+
+        /// <summary>
+        /// Applies the length, width and height adjustments to one set of dimensions in metres.
+        /// The volume adjustment is separate; use ApplyAdjustVolume for it.
+        /// </summary>
+        public void ApplyAdjustDimensions(decimal length, decimal width, decimal height,
+            out decimal adjustedLength, out decimal adjustedWidth, out decimal adjustedHeight)
+        {
+            adjustedLength = ApplyAdjustLength(length);
+            adjustedWidth = ApplyAdjustWidth(width);
+            adjustedHeight = ApplyAdjustHeight(height);
+        }
+
+        /// <summary>
+        /// True when any of the four adjustment amounts is non-zero.
+        /// </summary>
+        public bool HasDimensionAdjustment()
+        {
+            return ADJUST_VOLUME != 0 || ADJUST_LENGTH != 0 || ADJUST_WIDTH != 0 || ADJUST_HEIGHT != 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the first type property, in the order volume, length, width, height,
+        /// whose amount is non-zero while its type is blank or neither '*' nor '+'. Returns null
+        /// when every pair can be applied.
+        /// </summary>
+        public string GetInvalidAdjustTypeProperty()
+        {
+            if (ADJUST_VOLUME != 0 && !IsKnownAdjustType(ADJUST_VOLUME_TYPE))
+            {
+                return nameof(ADJUST_VOLUME_TYPE);
+            }
+            if (ADJUST_LENGTH != 0 && !IsKnownAdjustType(ADJUST_LENGTH_TYPE))
+            {
+                return nameof(ADJUST_LENGTH_TYPE);
+            }
+            if (ADJUST_WIDTH != 0 && !IsKnownAdjustType(ADJUST_WIDTH_TYPE))
+            {
+                return nameof(ADJUST_WIDTH_TYPE);
+            }
+            if (ADJUST_HEIGHT != 0 && !IsKnownAdjustType(ADJUST_HEIGHT_TYPE))
+            {
+                return nameof(ADJUST_HEIGHT_TYPE);
+            }
+            return null;
+        }
+
+        private static bool IsKnownAdjustType(string adjustType)
+        {
+            string type = adjustType?.Trim();
+            return type == AdjustTypeRatio || type == AdjustTypeAmount;
+        }
+
+        private static decimal ApplyAdjust(decimal value, decimal adjust, string adjustType, string typePropertyName)
+        {
+            if (adjust == 0)
+            {
+                return value;
+            }
+            decimal result;
+            switch (adjustType?.Trim())
+            {
+                case AdjustTypeRatio:
+                    result = value * adjust;
+                    break;
+                case AdjustTypeAmount:
+                    result = value + adjust;
+                    break;
+                default:
+                    throw new InvalidOperationException(typePropertyName + " must be '" + AdjustTypeRatio + "' or '"
+                        + AdjustTypeAmount + "' when an adjustment is set, but is '" + adjustType + "'.");
+            }
+            return result < 0 ? 0 : result;
+        }
+        #endregion
     }
 }
